Make errors in multithreaded for-each respect item order. If the focus fails while items are being read ahead, the error surfaces at once and the results of earlier items are lost, so the outcome depends on the thread count. After a failed evaluation, a further call carries on with later items. Earlier results should arrive first, then the error, and nothing after it.

The loop in fill() reads from the focus for as long as pending.Count is below threads, and it calls source.next() with nothing around it. If that call throws, the exception leaves fill() immediately, even when evaluations for earlier items are already waiting in pending. Reading ahead is meant to be invisible to the consumer, but here it brings forward an error that belongs after those earlier results. With one thread there is no reading ahead past a waiting item, so the same input behaves differently depending on the thread count.

The second half of the problem is at the point where a result is taken. pending.Dequeue() removes the task before GetResult rethrows its error, and nothing records that the sequence has failed. A consumer that catches the error and asks again moves on to the next waiting task, and gets a sequence with a silent hole in it.

Take threads as 4 and a focus that gives a and b and then throws. Today the first call throws and neither result is seen. With the change, the results for a come out, then those for b, then the focus error, and after that null. Now take a focus of a, b and c where the evaluation for b fails. Today the consumer gets a's results, then the error, and c's results if it calls again. Afterwards it gets a's results, the error, then null. A consumer that stops after a's results never meets the error in either case, which is what one-at-a-time evaluation would give it.

I could store the focus exception in a field and check it once pending is empty, but that adds a second path for errors and a second ordering rule to keep right. The queue already expresses order, so I put the failure into it as a task made with Task.FromException. It then takes its turn like any result, and GetResult rethrows the original exception as it does for an evaluation. Setting exhausted at the same moment means the broken focus is not read again. If the focus fails with nothing waiting, the failed task is the first one dequeued, so the error should still come from the same call as today. For the other half, I catch around GetResult, call close() and rethrow with a bare throw, which keeps the exception and its trace. MultithreadedForEach already uses close() to stop an iterator, so failure ends in the same state as a deliberate stop.

If an evaluation fails before a waiting focus error is reached, the evaluation error is the one reported, because it comes first in item order. Evaluations already running for later items probably still run to their end, with their results dropped. Tests should pin down both sequences above with several threads, the focus failing on its very first item, and an evaluation failure that precedes a focus failure.

@@ -33,12 +33,25 @@
             this.threads = Math.Max(1, threads);
         }
 
-        /// <summary>Start evaluations until the window is full or the items run out.</summary>
+        /// <summary>
+        /// Start evaluations until the window is full or the items run out. An error in reading
+        /// the focus ends the items, and waits its turn behind the results of the items before it.
+        /// </summary>
         private void fill()
         {
             while (!exhausted && pending.Count < threads)
             {
-                Item item = source.next();
+                Item item;
+                try
+                {
+                    item = source.next();
+                }
+                catch (Exception e)
+                {
+                    exhausted = true;
+                    pending.Enqueue(Task.FromException<GroundedValue>(e));
+                    break;
+                }
                 if (item == null)
                 {
                     exhausted = true;
@@ -68,8 +81,18 @@
                 {
                     return null;
                 }
-                // GetResult rethrows an evaluation error as it was thrown.
-                GroundedValue value = pending.Dequeue().GetAwaiter().GetResult();
+                GroundedValue value;
+                try
+                {
+                    // GetResult rethrows an error of the evaluation or the focus as it was thrown.
+                    value = pending.Dequeue().GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    // The error ends the sequence: no results of later items may follow it.
+                    close();
+                    throw;
+                }
                 current = value.iterate();
             }
         }
